In the order item validation product filter, the rule for when the filter counts as active is a single null test, yet it takes a separate, heavily documented member to express it. Make the rule readable where the filter is configured, with no behaviour change, so maintainers need not look it up.

The constructor hands its base an `OrderProductFilterType`, the available values, and two method groups, `GetIsActive` and `ExecuteSetFilter`. `GetIsActive` does nothing but return `validationResultType != null`. Around that one expression sit a summary and a returns tag that each restate it, a param tag that says just "Value", plus the only remark that carries information: null means no validation state is selected, which is the value after `ClearValue`. Someone reading the base call has to jump to the other end of the class to learn something that fits on one line.

I pass the test as a lambda directly in the base call and keep the `ClearValue` remark next to it, since that explains why null is the inactive state. The private method and its documentation then have no purpose and go. I leave `ExecuteSetFilter` as a named method: it deliberately applies no restriction, and its comment explains that choice at a length that would clutter the argument list. I also keep the `!= null` comparison rather than switching to `HasValue`, so the expression is recognisably the same one.

The results are identical. For null, `GetIsActive` returns false today and the lambda returns false. For `ValidationResultFilterType.ErrorsOnly`, both return true. The lambda uses only its own parameter and captures nothing, so it is legal in a constructor initializer, where the instance cannot be referenced yet. Its parameter type now comes from the base constructor's delegate, which is probably a plain predicate over the nullable value; compiling confirms that.

`GetIsActive` is private, so no other class can call it. The order draft creates this filter through the parameterless constructor and reads its `Value`, and neither of those is touched. A test should pin down that the filter is inactive while its value is null, becomes active once one of the validation states is selected, and is inactive again after `ClearValue`.

@@ -46,7 +46,10 @@
         /// <param name="availableValues">available Values</param>
         internal OrderItemValidationProductFilter(IEnumerable<ValidationResultFilterType?> availableValues)
             : base(OrderProductFilterType.OrderItemValidation,
-                availableValues, GetIsActive, ExecuteSetFilter)
+                availableValues,
+                // Null means no validation state is selected, which is the value after ClearValue.
+                validationResultType => validationResultType != null,
+                ExecuteSetFilter)
         {
         }
 
@@ -64,18 +67,5 @@
             // SetFilter reports true.
             return Task.FromResult(0);
         }
-
-        /// <summary>
-        ///  GetIsActive(OrderProductOneFromManyFilter) is true if current Value is not null
-        /// </summary>
-        /// <param name="validationResultType">Value</param>
-        /// <returns>
-        /// true if Value != null,
-        /// </returns>
-        private static bool GetIsActive(ValidationResultFilterType? validationResultType)
-        {
-            // Null means no validation state is selected, which is the value after ClearValue.
-            return validationResultType != null;
-        }
     }
 }
